Once the population of the genetic algorithm settles around a local minimum, every later generation is still bred only from that population, so the rest of the iteration budget is largely wasted. Let users ask for a recovery: when the best fitness has not meaningfully improved for a chosen number of generations, part of the population is replaced by new individuals spread evenly over the bounds. With elitism on, the best individual must survive. Expose this in `Values` as "Stagnation limit" (int, default 0, off) and "Restart share" (double, default 0.5), and make the number of restarts readable. Runs that leave it off must behave as today.

Each call to `IsReady` fills the next generation in one loop that runs from slot 1 with elitism, or slot 0 without it, up to `populationSize`. As the header comment says, those slots are bred by two-way tournament selection plus crossover or mutation. After the loop, `Iteration` is incremented, `Task.WaitForEnditeration()` is called and `FindBest` picks the lowest fitness. Nothing in that sequence remembers whether the best fitness has moved since the previous generation.

That is the cause of the problem. When most members sit near one local minimum, crossover mostly recombines nearly equal genes, and Gaussian mutation is the only source of novelty. The search can leave that basin only by luck, and it goes on in the same way until the budget runs out. The algorithm needs a measure of progress and a response when progress stops.

For the measure, I keep a reference fitness in `stagnationFitness` and a counter in `stagnantGenerations`. A strict "is it lower" test is too weak, because the best can be gradient-polished between generations and may keep gaining tiny amounts. `TrackStagnation` therefore counts a gain only when it exceeds one millionth of the magnitude of the reference. The tolerance is relative because I know nothing about the scale of the fitness a problem returns.

The reference moves only when a gain counts. Suppose it is 2.0, so the tolerance is 0.000002. A best of 1.999999 is a gain of 0.000001 and leaves the generation stagnant. If a later best is 1.999997, the total gain of 0.000003 counts, the reference becomes 1.999997 and the counter returns to zero. Slow but steady progress is therefore not mistaken for a standstill merely because each single step is small.

For the response, I shorten the breeding loop and fill the slots after it with fresh individuals. The alternative is to replace members after `FindBest`, once stagnation is known. That would need a second round of evaluations and a second `WaitForEnditeration` within one step, and I would have to check what the problem does with the extra call. Deciding at the start of the next step avoids this: the fresh individuals are evaluated before the existing wait, and `FindBest` then sees them like any other member.

With 50 chromosomes and elitism on, the present loop always breeds slots 1 to 49. With a limit of 3, a share of 0.5 and three stagnant generations behind it, the next step computes 25 restart slots. The loop then breeds slots 1 to 24, and slots 25 to 49 receive fresh individuals. With a limit of 0, `CountRestartSlots` returns 0 at once, `breedEnd` equals `populationSize`, and slots 1 to 49 are bred exactly as now.

The fresh individuals could be independent uniform draws, but 25 such draws can leave large parts of a gene's range empty. I stratify instead. For each gene, the range is cut into as many equal strata as there are restart slots, the strata are shuffled, and each slot draws one value inside its own stratum. For a gene bounded by 0 and 10 with 25 slots, each stratum is 0.4 wide, so stratum 3 with a draw of 0.5 gives 1.4. Every part of each range is visited once per restart, at the cost of one small array.

The best individual needs care. With elitism, slot 0 holds its clone, so the restart count is capped at `populationSize - 1` and a share of 1.0 still leaves that slot alone. Without elitism the cap is the whole population, and the best can be lost in a restart. I accept that, because a user who turns elitism off has already given up the guarantee that the best is carried over.

Small and odd settings must not break the loop. A population of one with elitism yields zero restart slots, and a population of two with the default share yields one. `RestartShare` clamps its value to the range from 0 to 1, so the count cannot exceed the array. A share of 0 means that nothing is ever replaced. A negative limit behaves like 0.

The counter is set to zero when a restart happens, and the same generation is then tracked as usual. With a limit of 3 and no further gain, the restarting generation counts as the first stagnant one, so the next restart comes three steps later. This gives the new individuals time to be selected and crossed with the old ones before they are replaced again. The reference fitness is deliberately kept over a restart, because progress still means beating the best value reached so far.

Two other places start a new search and have to reset the tracking. `Refresh` scores generation 0 and finds its best, so it can use that fitness as the reference and zero the restart counter. The `PopulationSize` setter builds new random generations but does not call `FindBest`, so `best` still refers to the old population there. I pass positive infinity as the reference in that case, and the first finite best after the resize counts as progress. An infinite reference is compared directly, because the relative tolerance would be infinite too.

Default behaviour matters most for compatibility. The optimizer factory creates this class with only a chromosome count and a task, so it gets a limit of 0. In that mode no extra number is drawn from `Generator`, which means that a seeded run keeps its sequence. `TrackStagnation` still runs, but it only compares two numbers. It also means that a limit set in the middle of a run takes the generations already lost into account.

The two settings belong in `Values` next to the existing ones, under the keys "Stagnation limit" and "Restart share". The getter writes both keys, so anything that enumerates the table sees two more entries. The setter falls back to the defaults when a key is missing, so a table saved before these settings existed still loads and leaves restarts off. I assign them before `PopulationSize`, in line with the other settings of this algorithm.

A test should first pin down that a limit of 0 gives the same generations as today for the same seed. With a constant fitness, a limit of 3 and a population of 50, `RestartCount` should be 0 after three steps, 1 after the fourth and 2 after the seventh. After a restart, each gene of the last 25 members should hit every stratum once, provided that the variables are not integer. A further case should use a share of 1.0 with elitism and check that the best fitness does not rise. The last one should round-trip both settings through `Values`.

@@ -4,7 +4,9 @@
  * % 2 is current and the other is refilled. Each IsReady call checks the iteration budget and,
  * with elitism, carries the best forward, gradient-polished first if enabled. It breeds the rest
  * by two-way tournament selection plus crossover or mutation, evaluates them, then swaps
- * generations by incrementing Iteration and picks the new best. The constructor seeds the first
+ * generations by incrementing Iteration and picks the new best. When a stagnation limit is set and
+ * the best has not improved for that many generations, the last slots of the next generation get
+ * fresh individuals spread over the bounds instead of children. The constructor seeds the first
  * generation from the problem's Matrix and calls Refresh to score it; Values reads and writes the
  * settings as a Hashtable.
  */
@@ -47,6 +49,25 @@
         private bool useElitism;
         private bool useGradient;
         private bool useSharing;
+        /// <summary>
+        /// Number of stagnant generations after which the next step restarts part of the
+        /// population. Zero or less turns restarts off.
+        /// </summary>
+        private int stagnationLimit;
+        /// <summary>
+        /// Fraction of the population, from 0 to 1, that a restart replaces.
+        /// </summary>
+        private double restartShare;
+        /// <summary>
+        /// Best fitness at the last counted improvement. Gains below the tolerance do not move it,
+        /// so small gains add up until together they count.
+        /// </summary>
+        private double stagnationFitness;
+        /// <summary>
+        /// Generations finished without a counted improvement, starting again at each restart.
+        /// </summary>
+        private int stagnantGenerations;
+        private int restartCount; // restarts made since the last Refresh
 
         internal static int DefaultPopulationSize = 50;
         /// <summary>
@@ -56,6 +77,17 @@
         private static double SharingThreshold = 0.0001;
         private static double DefaultCrossoverProbability = 0.85;
         private static double DefaultMutationProbability = 0.15;
+        /// <summary>
+        /// Smallest gain in best fitness that counts as an improvement, as a fraction of the
+        /// magnitude of stagnationFitness. It keeps the tiny gains of gradient polishing from
+        /// hiding a population that no longer moves.
+        /// </summary>
+        private static double StagnationTolerance = 0.000001;
+        /// <summary>
+        /// Restarts are off unless a limit is asked for.
+        /// </summary>
+        private static int DefaultStagnationLimit = 0;
+        private static double DefaultRestartShare = 0.5;
 
         /// <summary>
         /// Best individual.
@@ -108,6 +140,34 @@
         {
             get { return useSharing; }
             set { useSharing = value; }
+        }
+
+        /// <summary>
+        /// Denotes count of generations without improvement that triggers a partial restart.
+        /// Zero or a negative value turns restarts off.
+        /// </summary>
+        internal int StagnationLimit
+        {
+            get { return stagnationLimit; }
+            set { stagnationLimit = value; }
+        }
+
+        /// <summary>
+        /// Denotes share of the population replaced by a restart.
+        /// </summary>
+        internal double RestartShare
+        {
+            get { return restartShare; }
+            // Kept within 0 and 1, so a restart never asks for more slots than there are.
+            set { restartShare = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
+        /// <summary>
+        /// Denotes count of restarts made since the first generation was evaluated.
+        /// </summary>
+        internal int RestartCount
+        {
+            get { return restartCount; }
         }
 
         /// <summary>
@@ -125,6 +185,8 @@
             mutation = new MutationOperator(MutationOperator.MutationKind.Gaussian, Dimension);
             crossoverProbability = DefaultCrossoverProbability;
             crossover = new CrossoverOperator(CrossoverOperator.CrossoverKind.Uniform);
+            stagnationLimit = DefaultStagnationLimit;
+            restartShare = DefaultRestartShare;
             populationSize = chromosomes;
             Dimension = pTask.VariableCount;
             // Both generation rows get fully constructed chromosomes, random within the task's
@@ -164,6 +226,9 @@
             Task.WaitForEnditeration();
             // find the best
             FindBest(0);
+            // progress is measured from the first generation
+            restartCount = 0;
+            ResetStagnation(best.Fitness);
         }
 
        
@@ -205,6 +270,9 @@
                         population[1, i] = new Chromosome(Dimension, Scale.LowerBounds, Scale.UpperBounds, Scale.IntegerVariables);
                         population[1, i].Fitness = Scale.Evaluate(population[1, i]);
                     }
+                    // best still refers to the old population here, so its fitness is no measure
+                    // for the new one. Any finite best of the next generation counts as progress.
+                    ResetStagnation(double.PositiveInfinity);
                 }
 
             }
@@ -237,7 +305,10 @@
             }
 
              //--- copy genes to new chromosomes
-            for (int i = (UseElitism) ? 1 : 0; i < populationSize; i++)
+            // Slots from breedEnd on are left to the restart. Without a due restart breedEnd equals
+            // populationSize, and every slot is bred.
+            int breedEnd = populationSize - CountRestartSlots();
+            for (int i = (UseElitism) ? 1 : 0; i < breedEnd; i++)
             {
                 // Reuses the chromosome already in the next-generation slot. Its genes are first
                 // overwritten with uniform random values within its bounds, and the crossover or
@@ -315,6 +386,15 @@
             }
 
 
+            // The fresh individuals are submitted for evaluation here, before the wait below, so
+            // they belong to this generation like the bred ones.
+            if (breedEnd < populationSize)
+            {
+                SeedRestartSlots((Iteration + 1) % 2, breedEnd);
+                stagnantGenerations = 0;
+                restartCount++;
+            }
+
             // Incrementing Iteration makes the freshly filled row current for the indexer,
             // SelectParent, Matrix and FindBest.
             Iteration++;
@@ -323,6 +403,8 @@
             Task.WaitForEnditeration();
             // find the best chromosome
             FindBest(Iteration%2);
+            // decide whether this generation made progress
+            TrackStagnation();
             return true;
         }
 
@@ -342,6 +424,89 @@
                     best = population[currEpoch, i];
         }
                 
+        /// <summary>
+        /// Starts counting stagnant generations anew.
+        /// </summary>
+        /// <param name="fitness">the fitness that later generations have to improve.</param>
+        private void ResetStagnation(double fitness)
+        {
+            stagnationFitness = fitness;
+            stagnantGenerations = 0;
+        }
+
+        /// <summary>
+        /// Compares the best individual with the last counted improvement.
+        /// </summary>
+        private void TrackStagnation()
+        {
+            bool improved;
+            // With an infinite reference the relative tolerance would be infinite as well, and no
+            // gain could exceed it, so the values are compared directly.
+            if (double.IsInfinity(stagnationFitness))
+                improved = best.Fitness < stagnationFitness;
+            else
+                improved = stagnationFitness - best.Fitness > StagnationTolerance * Math.Abs(stagnationFitness);
+
+            if (improved)
+                ResetStagnation(best.Fitness);
+            else
+                stagnantGenerations++;
+        }
+
+        /// <summary>
+        /// Returns how many slots of the next generation a restart takes, 0 if none is due.
+        /// </summary>
+        private int CountRestartSlots()
+        {
+            if (stagnationLimit <= 0 || stagnantGenerations < stagnationLimit)
+                return 0;
+
+            // Slot 0 belongs to the clone of best when elitism is on, so a restart never takes it.
+            int kept = (UseElitism) ? 1 : 0;
+            int slots = (int)Math.Round(restartShare * populationSize);
+            return Math.Max(0, Math.Min(slots, populationSize - kept));
+        }
+
+        /// <summary>
+        /// Fills the last slots of a generation with fresh individuals and evaluates them.
+        /// </summary>
+        /// <param name="epoch">the row of population to write to.</param>
+        /// <param name="first">the first slot to fill; all later slots are filled too.</param>
+        private void SeedRestartSlots(int epoch, int first)
+        {
+            // Each gene's range is cut into as many equal strata as there are slots, and every slot
+            // draws its value from a stratum of its own. Example: range 0 to 10 and 25 slots give
+            // strata 0.4 wide, so stratum 3 with a draw of 0.5 gives 1.4.
+            int count = populationSize - first;
+            int[] strata = new int[count];
+            for (int gene = 0; gene < Dimension; gene++)
+            {
+                for (int k = 0; k < count; k++)
+                    strata[k] = k;
+                // Shuffled separately for every gene; otherwise all individuals would lie along
+                // the diagonal of the search space.
+                for (int k = count - 1; k > 0; k--)
+                {
+                    int other = Generator.Next(k + 1);
+                    int held = strata[k];
+                    strata[k] = strata[other];
+                    strata[other] = held;
+                }
+
+                for (int k = 0; k < count; k++)
+                {
+                    Chromosome fresh = population[epoch, first + k];
+                    double low = fresh.MinimumBounds[gene];
+                    double width = (fresh.MaximumBounds[gene] - low) / count;
+                    fresh[gene] = low + (strata[k] + Generator.NextDouble()) * width;
+                }
+            }
+
+            // evaluate only when all genes are set
+            for (int i = first; i < populationSize; i++)
+                population[epoch, i].Fitness = Task.Evaluate(population[epoch, i]);
+        }
+
         /// <summary>
         /// Calculate distance between individuals.
         /// </summary>
@@ -433,6 +598,8 @@
                 props["Use elitism"] = UseElitism;
                 props["Use gradient"] = UseGradient;
                 props["Use sharing"] = UseSharing;
+                props["Stagnation limit"] = StagnationLimit;
+                props["Restart share"] = RestartShare;
                 props["Mutation probability"] = mutationProbability;
                 props["Crossover probability"] = crossoverProbability;
                 props["Chromosomes count"] = PopulationSize;
@@ -449,6 +616,9 @@
                 UseSharing = value.ContainsKey("Use sharing")  ? (bool)value["Use sharing"] : true;
                 mutationProbability = value.ContainsKey("Mutation probability") ? (double)value["Mutation probability"] : DefaultMutationProbability;
                 crossoverProbability = value.ContainsKey("Crossover probability")  ? (double)value["Crossover probability"] : DefaultCrossoverProbability;
+                // Tables saved without these two keys leave restarts off.
+                StagnationLimit = value.ContainsKey("Stagnation limit") ? (int)value["Stagnation limit"] : DefaultStagnationLimit;
+                RestartShare = value.ContainsKey("Restart share") ? (double)value["Restart share"] : DefaultRestartShare;
                 // Goes through the PopulationSize property, so a different count rebuilds and
                 // re-evaluates both generations. base.Values is applied afterwards.
                 PopulationSize = value.ContainsKey("Chromosomes count")  ? (int)value["Chromosomes count"] :DefaultPopulationSize;
